Loan entry preferences (generating entries, and changing their acceptance outside carry-forward) only get an activation value from the loan rules. Their value while inactive is whatever the shared base chose, unlike the closed-year preferences, which fall back to false. Code that builds these rules should be able to ask for the same false fallback on entry preferences, so that an inactive one counts as refused. Rules built as today must behave unchanged.

For the entry generation and acceptance preferences, the present lines set ValeurActivation to true and stop there. The comment above that group says so openly: ValeurParDefautSiNonActif stays as the base set it, unlike in the groups above. The case that ends just before it sets both values, with false for the inactive one. So whoever builds these rules has no way to state what an inactive entry preference is worth; the answer always comes from the shared base class.

The simplest fix would be to assign false in that group unconditionally, like its neighbour. I don't want that, because the comment presents the difference as deliberate, and the data provider in the accounting module builds the rules with no arguments and relies on what it gets now. An opt-in choice at construction is safer. I add a constructor taking a boolean and keep an explicit parameterless one that passes false, since declaring only the new constructor would remove the implicit one and break that call. A subclass overriding the method could also do it, but it would have to repeat the long list of entry cases, which would drift as preferences are added.

Take GenereEcrNouveauCapital. Today the configuration comes back with ValeurActivation true and ValeurParDefautSiNonActif equal to whatever the base produced. With new EmpruntPrefRules() the result is the same afterwards, because the flag is false and the extra assignment is skipped. With new EmpruntPrefRules(true) it comes back with ValeurActivation true and ValeurParDefautSiNonActif false. ModifieAccptEcrChargesConstateesAvanceHorsReport, the last case of the group, behaves identically, as generation and acceptance share one body. I keep them under one flag: accepting changes on entries while generation is refused, or the reverse, would be an odd thing to offer without a need for it.

The option only ever imposes false; it does not let a caller force true. If the base already yields false for some of these preferences, asking for the option changes nothing for them, which is harmless. One point still has to be checked: if the base constructor were to call the overridden method itself, the field would not be assigned yet and the option would be ignored for that call. That is probably not the case, and even then the outcome would be today's behaviour rather than a wrong value. The field is readonly, so one rules object cannot change its answer halfway through its life.

The group's comment has to change too, since its claim about the base value now holds only without the option. A test should pin three things: the parameterless form leaves ValeurParDefautSiNonActif at the base's value for an entry preference, the form with true gives false for both a generation and an acceptance preference, and ValeurActivation is true either way. It is also worth checking that JournalEcrNouveau gives the same configuration under both constructors, because the journal preferences have their own case and should not feel the option.

@@ -12,6 +12,29 @@
 {
     public class EmpruntPrefRules : PreferenceRulesBase<PrefEmprunt>
     {
+        // True when the entry preferences must be worth false while they are not active.
+        private readonly bool _refuserEcrituresSiNonActif;
+
+        /// <summary>
+        /// Builds rules that leave the inactive value of the entry preferences to the base class.
+        /// </summary>
+        public EmpruntPrefRules()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds rules that can also refuse the entry preferences while they are not active.
+        /// </summary>
+        /// <param name="refuserEcrituresSiNonActif">
+        /// True to use false as the inactive value of the entry generation and acceptance
+        /// preferences; false to keep the value the base class gives them.
+        /// </param>
+        public EmpruntPrefRules(bool refuserEcrituresSiNonActif)
+        {
+            _refuserEcrituresSiNonActif = refuserEcrituresSiNonActif;
+        }
+
         /// <summary>
         /// Called with one PrefEmprunt value at a time; any field a case does not set keeps the
         /// value the base produced.
@@ -50,9 +73,10 @@
                     preferenceConfigAccessibilite.ValeurActivation = true;
                     preferenceConfigAccessibilite.ValeurParDefautSiNonActif = false;
                     break;
-                // Entry generation and acceptance-outside-carry-forward preferences only get
-                // activation set to true, so ValeurParDefautSiNonActif stays as the base set it,
-                // unlike in the groups above.
+                // Entry generation and acceptance-outside-carry-forward preferences always get
+                // activation set to true. ValeurParDefautSiNonActif stays as the base set it,
+                // unlike in the groups above, unless the rules were built to refuse entries
+                // while the preference is not active.
                 case PrefEmprunt.GenereEcrNouveauCapital:
                 case PrefEmprunt.GenereEcrNouveauInterets:
                 case PrefEmprunt.GenereEcrNouveauAssurances:
@@ -78,6 +102,10 @@
                 case PrefEmprunt.GenereEcrChargesConstateesAvance:
                 case PrefEmprunt.ModifieAccptEcrChargesConstateesAvanceHorsReport:
                     preferenceConfigAccessibilite.ValeurActivation = true;
+                    if (_refuserEcrituresSiNonActif)
+                    {
+                        preferenceConfigAccessibilite.ValeurParDefautSiNonActif = false;
+                    }
                     break;
                 // For the three journal preferences, the deactivation value is cleared to null.
                 // The paired flag marks null as an accepted deactivation value.
